The enemy unit built from a match message tells us how much of each resource the opponent's buildings store in total, but not where it sits. A raid screen that wants to point the attacker at the best targets cannot tell which buildings hold a given item, or how much each one has.

Given an item id, callers should get the buildings that store it with each one's own amount, largest first, with equal amounts in the match message's order. Buildings storing nothing are left out, and an item nobody stores gives an empty result. The existing totals and building list stay as they are.

The loop in CreateInfo builds a TempBuildingProfile for each entry in info.constructions and, where a resource applies, fills a BuildConsumptionData with the item id and the amount from constructionStoreRes. For that moment the code knows exactly which building holds what. Then the amount goes into totals keyed by ItemId, and the link between building and amount is gone. The comment on allResList says as much: one entry per ItemId, holding the summed stored amount.

A concrete message shows the loss. Take three buildings whose configs all point at item 5, storing 100, 50 and 0. Today the total for item 5 is 150, and nothing on this class says that the first building holds two thirds of it or that the third is not worth attacking. A caller would have to go back to the raw constructions and the configs and match them up again, repeating work that this loop has already done.

This matters for raids in particular. RaidController takes the unit from an event and reads BuildInfoList and WarShipInfoList from it, so the buildings already reach the code that would want to rank them. What is missing is the amount next to each building. I see no sign that the raid side needs to change now; it can ask when a screen wants the answer.

I considered reusing BuildConsumptionData for the per-building record, since it already pairs an item with a quantity. Two things speak against it. It has no place for the building, as far as this loop uses it, and the object created here is probably the same one that ends up in the totals, where later buildings are summed into it. A shared reference would then start at 100 for the first building and silently become 150. So I take the amount as a plain int into a small nested type with readonly fields: the building, the item id and the quantity. Nothing that happens to the totals afterwards can reach it.

The record is made straight after ItemQuantity is assigned, before CheckAndCaculateRes runs, so it plainly carries this building's own figure. I skip item id 0, because the comment at that spot says such entries never join the totals, and a breakdown for an item without a total would only confuse. I also skip amounts that are not positive. A building with a resource config but an empty store is a valid building, but it is no answer to the question of where the resource is.

For ordering I want the largest amount first and ties in message order. List.Sort does not promise to keep equal elements in order, so two buildings with the same store could swap places from one call to the next sizes of list. A short insertion into the result solves this: a new entry moves forward only past entries holding strictly less. With stores of 50, 200 and 50, the first goes in alone, the 200 moves ahead of it, and the last 50 stops behind the first 50. The result is 200, 50, 50, with the two fifties in their original order.

The lookup takes an int and returns a new list on each call. Callers may then trim or reorder what they get without disturbing the unit, and the readonly fields protect the entries that are shared between calls. Filtering and inserting is quadratic at worst, but the input is one opponent's buildings, which is probably a few dozen, so an index by item would be more machinery than the job needs. When I store the id I cast it to int; the enemy port screen does the same with tid, so int is evidently the working type for item ids on the client.

The example from the start now gives two things. The total for item 5 is still 150, since the summing is untouched, and asking for item 5 returns the first building with 100 followed by the second with 50. The building with 0 does not appear. Asking for item 7, which none of them store, returns an empty list and not null, so a caller can loop over it directly.

CreateInfo clears allResList before it fills it, and the per-building records are a companion to those totals, so I clear them at the same point. Otherwise a second fill would leave the two views disagreeing. The header comment describes what the constructor gathers, so it should mention the per-building amounts too.

A test should pin down the mixed case first: several buildings on one item, with the total and the breakdown checked together, so that a shared reference would show up as a wrong first amount. Beyond that it should cover two items in one message staying apart, equal amounts keeping message order, an empty store being left out, and an unknown id giving an empty list. Checking that changing the returned list does not affect the next call is also worthwhile. Such a test needs configs behind DataCenter.Instance, which probably takes some setup.

@@ -3,7 +3,8 @@
  * come straight from the message, while the constructor builds building and ship profile lists and
  * totals the resources stored in buildings by item. Each building's resource item comes from its
  * ConstructionConfig, and its stored amount is added to an entry with the same ItemId or appended
- * as a new entry.
+ * as a new entry. The amount each building holds is also kept on its own, so the buildings storing
+ * a given item can be listed with the largest store first.
  */
 using System.Collections.Generic;
 using NetProto.Proto;
@@ -20,6 +21,28 @@
     /// One entry per ItemId, holding the summed stored amount.
     /// </summary>
     List<BuildConsumptionData> allResList = new List<BuildConsumptionData>();
+
+    /// <summary>
+    /// One entry per building that stores something, in message order.
+    /// </summary>
+    List<BuildingStore> storeList = new List<BuildingStore>();
+
+    /// <summary>
+    /// The amount of one item that a single building holds.
+    /// </summary>
+    public class BuildingStore
+    {
+        public readonly BuildingProfile Build;
+        public readonly int ItemId;
+        public readonly int Quantity;
+
+        public BuildingStore(BuildingProfile build, int itemId, int quantity)
+        {
+            Build = build;
+            ItemId = itemId;
+            Quantity = quantity;
+        }
+    }
 
     public MatchEnemyUnit(npvp_match_info info)
     {
@@ -82,11 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Buildings storing the item, largest amount first; empty when no building stores it.
+    /// The list is new on every call.
+    /// </summary>
+    public List<BuildingStore> GetBuildingStores(int itemId)
+    {
+        List<BuildingStore> result = new List<BuildingStore>();
+        for (int i = 0; i < storeList.Count; i++)
+        {
+            BuildingStore store = storeList[i];
+            if (store.ItemId != itemId)
+            {
+                continue;
+            }
+
+            // Move ahead of smaller amounts only, so equal amounts keep message order.
+            int pos = result.Count;
+            while (pos > 0 && result[pos - 1].Quantity < store.Quantity)
+            {
+                pos--;
+            }
+            result.Insert(pos, store);
+        }
+        return result;
+    }
+
     void CreateInfo(npvp_match_info info)
     {
         nPVP_match_info = info;
 
         allResList.Clear();
+        storeList.Clear();
         for (int i = 0; i < info.constructions.Length; i++)
         {
             TempBuildingProfile build = new TempBuildingProfile(info.constructions[i]);
@@ -99,6 +149,13 @@
                 BuildConsumptionData resData = new BuildConsumptionData();
                 resData.ItemId = buildData.Resours.ItemId;
                 resData.ItemQuantity = (int)info.constructions[i].constructionStoreRes;
+                // Keep this building's own amount; the merging below only affects the totals.
+                // Empty stores are left out.
+                if (resData.ItemId != 0 && resData.ItemQuantity > 0)
+                {
+                    storeList.Add(new BuildingStore(build, (int)resData.ItemId, resData.ItemQuantity));
+                }
+
                 // New entries are added only when no entry had the ItemId and the ItemId is
                 // non-zero; two buildings storing 100 and 50 of item 5 yield one entry of 150.
                 if (resData != null && !CheckAndCaculateRes(resData))
